Every review test works with one and the same review, r-1, and its client p-1. If the plugin mixes reviews up, by sending a fixed id, repeating a row or leaving the detail view on the previous review, those tests still pass. I want them to work with more than one review: a page holding several in order, flagging and client loading for each, a notification leading to the review it names, and a detail view moving from one review to the next. All existing checks must stay. The comment on the raised properties should also say what that check really requires.

The shared fixture today is a single constant, ReviewJson, describing r-1 with PersonId p-1. The list test wraps it in brackets to make a page, the detail test deserializes it, and the notification test serves it under Reviews/r-1. Every expected id in those places is therefore r-1 or p-1, and no second value exists that could turn up in the wrong place.

That is a real gap for a plugin whose job is to show many reviews and act on the right one. An id is the one thing that must travel from row to request unharmed. With a single review in play, a correct id and a hard-coded id look the same, and so do a page that keeps its rows and a page that repeats its first one.

Take flagging. Suppose FlagReview ignored its argument and always posted to Reviews/r-1/flag. Under the present lines the server has an answer for exactly that path, flag.Ok is true, and the lookup of the last r-1 flag request finds a POST with the expected bearer token. Everything passes. With a second case for r-2, the server is told only about Reviews/r-2/flag, and the test looks for the last request on that path. The wrong request then has nothing to match, so the case fails.

The list has the same blind spot. The server answers with an array of one review, and only vm.Reviews[0] is compared, as one line of names, message and date. With two reviews on the page I expect two lines in order, the first ending in 2024-05-02 and the second in 2024-05-03. A repeated first row gives 2024-05-02 twice and fails on the second element, and a dropped row fails on the count.

I keep the name ReviewJson but make it a dictionary keyed by review id, so that a test can ask for the review it is about. The alternative is a second constant with the same long escaped string, but then two nearly identical lines have to be compared by eye to see what differs. A small builder that serializes an anonymous object puts the differing values side by side and states the common ones once. JsonConvert already serves this class for reading JSON, so using it for writing adds no dependency.

Both reviews stay changeable and flagged, with the same rating. That is deliberate: the detail test expects the action to be visible with Unflag as its text, and the fixture's own comment ties that to these two properties. I do not want to guess what text an unflagged review gets, since these lines do not settle it. What differs is the id, the person id, the names, the message and the received date, which are the values a mix-up would carry across.

The detail test becomes a theory over r-1 with p-1 and r-2 with p-2. I register only the routes that belong to the case at hand. Registering both reviews' routes every time is tempting, but then flagging the wrong review would also come back as 200, and flag.Ok would lose some of its meaning. With only the right route present, a stray id probably gets an unsuccessful answer, and the path lookup is a second guard.

The notification test becomes a theory in the same way. Its payload is now written with the ReviewId and the names of the case, keeping the type NewReview and the NotificationId 4, so the filter check still sees the same kind of notification. Besides the existing path and publish status checks, I compare the id and names of the fetched review with those of the case. At present that test never looks at the identity of the review it gets back, only at its status and the request path.

Theories check one review per run, so they cannot show trouble that needs two reviews at once. I therefore want one test that loads a page of both, opens each row in its own detail view model and fetches its client from there. The server knows both clients in this test, on purpose: if the second row asks for the first client, it gets a valid answer with the id p-1, and the comparison with the expected pair r-2 and p-2 shows exactly what got crossed.

The other missing case is one detail view model being given a second review. The present test assigns Review once, so a setter that refreshed its dependants only the first time would pass. I subscribe after the first assignment, which means every recorded name comes from the move to r-2. The view model should then hold r-2 and announce the same properties again. I rely here on the setter raising them on each assignment, which is probably how it works, but it is the one new expectation worth confirming when the tests first run.

While there, the comment above the Superset assertion has to be put right. It says the check passes when every raised property is one of the five, and that not all five are required. In xUnit the first argument is the expected subset and the second is the actual set, so it is the other way round: all five must have been raised, and further names are allowed. For example, raising only WindowTitle fails today, and raising the five plus Review passes, the opposite of what the comment says for both.

The assertion itself is the right one, so it keeps its meaning. The five names move into a shared set, because the new test of moving between reviews needs the same requirement, and two copies of that list would drift apart. The set is only read, never altered, so sharing it between tests is harmless.

For comparing rows I introduce a small helper that formats a review the way the list test already does, with names, message and the date as yyyy-MM-dd. Assert.Collection then takes one check per expected row and verifies the count as well, which spares an extra assertion and needs no further import. The first expected line is unchanged, so nothing that the list test pins down now is lost.

The two ids are chosen so that neither is a prefix of the other. The fake server is given partial paths such as Reviews/r-1, and it probably matches them against the full path loosely, so an id like r-10 could be taken for r-1. The paging checks, the date range and the bearer token checks remain as they are. The visible effect for anyone running the suite is that the flagging test and the notification test each appear twice, once per review, beside the two additional cases.

@@ -31,10 +31,30 @@
     public class ReviewsTests
     {
         /// <summary>
-        /// The review is changeable and already flagged, which the detail test expects to make the
-        /// action visible with Unflag as its text.
+        /// The reviews the tests share, by id. Both are changeable and already flagged, which the
+        /// detail tests expect to make the action visible with Unflag as its text. Their ids, names,
+        /// messages and dates differ, so that a value taken from the wrong review shows.
         /// </summary>
-        private const string ReviewJson = "{\"Id\":\"r-1\",\"FirstName\":\"Ann\",\"LastName\":\"Lee\",\"Message\":\"Great visit\",\"PersonId\":\"p-1\",\"Rating\":90.0,\"Changeable\":true,\"PublishStatus\":\"flagged\",\"ReceivedDate\":\"2024-05-02T10:00:00\"}";
+        private static readonly Dictionary<string, string> ReviewJson = new Dictionary<string, string>
+        {
+            ["r-1"] = BuildReview("r-1", "p-1", "Ann", "Lee", "Great visit", "2024-05-02T10:00:00"),
+            ["r-2"] = BuildReview("r-2", "p-2", "Sam", "Sample", "Long wait", "2024-05-03T09:30:00")
+        };
+
+        /// <summary>
+        /// What the detail view model must raise whenever it is given a review.
+        /// </summary>
+        private static readonly HashSet<string> DetailProperties = new HashSet<string> { "IsActionVisible", "ReviewLabelVisible", "WindowTitle", "HeaderText", "ClientButtonVisible" };
+
+        private static string BuildReview(string id, string personId, string firstName, string lastName, string message, string receivedDate)
+        {
+            return JsonConvert.SerializeObject(new { Id = id, FirstName = firstName, LastName = lastName, Message = message, PersonId = personId, Rating = 90.0, Changeable = true, PublishStatus = "flagged", ReceivedDate = receivedDate });
+        }
+
+        private static string Row(Review review)
+        {
+            return $"{review.FirstName} {review.LastName} {review.Message} {review.ReceivedDate:yyyy-MM-dd}";
+        }
 
         private static ReviewsApi Start(FakeServer server)
         {
@@ -51,7 +71,7 @@
         {
             using (var server = new FakeServer())
             {
-                server.On("GET", "/Reviews", 200, "[" + ReviewJson + "]");
+                server.On("GET", "/Reviews", 200, "[" + ReviewJson["r-1"] + "," + ReviewJson["r-2"] + "]");
                 Start(server);
                 var vm = new ReviewsListControl.Vm();
                 var raised = new List<string>();
@@ -74,51 +94,101 @@
                 Assert.Contains("DateFrom=" + DateTime.Today.AddDays(-100).ToString("yyyy-MM-dd"), request.Query);
                 Assert.Contains("DateTo=" + DateTime.Today.AddDays(1).ToString("yyyy-MM-dd"), request.Query);
                 Assert.Equal("Bearer t-8", request.Authorization);
-                Assert.Equal("Ann Lee Great visit 2024-05-02", $"{vm.Reviews[0].FirstName} {vm.Reviews[0].LastName} {vm.Reviews[0].Message} {vm.Reviews[0].ReceivedDate:yyyy-MM-dd}");
+                Assert.Collection(vm.Reviews,
+                    first => Assert.Equal("Ann Lee Great visit 2024-05-02", Row(first)),
+                    second => Assert.Equal("Sam Sample Long wait 2024-05-03", Row(second)));
                 Assert.Contains("ReviewsListVisible", raised);
                 Assert.Equal(Visibility.Visible, vm.ReviewsListVisible);
             }
         }
 
-        [Fact]
-        public async Task ARowOpensItsReviewToFlagItAndToFetchItsClient()
-        {
-            using (var server = new FakeServer())
-            {
-                server.On("POST", "Reviews/r-1/flag", 200, "");
-                server.On("GET", "clients/p-1", 200, "{\"id\":\"p-1\"}");
+        [Theory]
+        [InlineData("r-1", "p-1")]
+        [InlineData("r-2", "p-2")]
+        public async Task ARowOpensItsReviewToFlagItAndToFetchItsClient(string id, string personId)
+        {
+            using (var server = new FakeServer())
+            {
+                // Only this review's routes are served, so a request for another one finds no answer.
+                server.On("POST", $"Reviews/{id}/flag", 200, "");
+                server.On("GET", $"clients/{personId}", 200, "{\"id\":\"" + personId + "\"}");
                 var api = Start(server);
                 var vm = new ReviewsDetailWindow.Vm();
                 var raised = new List<string>();
                 vm.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
 
-                vm.Review = JsonConvert.DeserializeObject<Review>(ReviewJson);
+                vm.Review = JsonConvert.DeserializeObject<Review>(ReviewJson[id]);
                 var flag = await api.FlagReview(vm.Review.Id);
                 // The false argument is expected to appear as includePets=false in the client
                 // request's query.
                 var patient = await Seam.App.GetApi<AmProviderServicesApi>().GetPatientAsync(vm.Review.PersonId, false);
 
-                // Superset passes when every raised property is one of these five. It does not
-                // require all five to be raised.
-                Assert.Superset(new HashSet<string> { "IsActionVisible", "ReviewLabelVisible", "WindowTitle", "HeaderText", "ClientButtonVisible" }, new HashSet<string>(raised));
+                // Superset passes when all of DetailProperties were raised. Other properties may
+                // have been raised as well.
+                Assert.Superset(DetailProperties, new HashSet<string>(raised));
                 Assert.Equal(Visibility.Visible, vm.IsActionVisible);
                 Assert.Equal("Unflag", vm.Review.ActionText);
                 Assert.True(flag.Ok);
-                Assert.Equal("Bearer t-8", server.Last("Reviews/r-1/flag").Authorization);
-                Assert.Equal("POST", server.Last("Reviews/r-1/flag").Method);
-                Assert.Equal("p-1", patient.Data.Id);
-                Assert.Contains("includePets=false", server.Last("clients/p-1").Query);
-            }
-        }
-
-        [Fact]
-        public async Task ANewReviewNotificationReachesTheControllerAndItsClickFetchesTheReview()
-        {
-            using (var server = new FakeServer())
-            {
-                server.On("GET", "Reviews/r-1", 200, ReviewJson);
+                Assert.Equal("Bearer t-8", server.Last($"Reviews/{id}/flag").Authorization);
+                Assert.Equal("POST", server.Last($"Reviews/{id}/flag").Method);
+                Assert.Equal(personId, patient.Data.Id);
+                Assert.Contains("includePets=false", server.Last($"clients/{personId}").Query);
+            }
+        }
+
+        [Fact]
+        public async Task EachRowOfALoadedPageOpensWithItsOwnReviewAndClient()
+        {
+            using (var server = new FakeServer())
+            {
+                server.On("GET", "/Reviews", 200, "[" + ReviewJson["r-1"] + "," + ReviewJson["r-2"] + "]");
+                server.On("GET", "clients/p-1", 200, "{\"id\":\"p-1\"}");
+                server.On("GET", "clients/p-2", 200, "{\"id\":\"p-2\"}");
                 var api = Start(server);
-                var notification = JsonConvert.DeserializeObject<Notification>("{\"Type\":\"NewReview\",\"NotificationId\":4,\"Data\":{\"ReviewId\":\"r-1\",\"FirstName\":\"Ann\",\"LastName\":\"Lee\"}}");
+                var page = await api.GetReviews(1, DateTime.Today.AddDays(-100), DateTime.Today.AddDays(1));
+                var opened = new List<string>();
+
+                foreach (var row in page.Data)
+                {
+                    var vm = new ReviewsDetailWindow.Vm();
+                    vm.Review = row;
+                    var patient = await Seam.App.GetApi<AmProviderServicesApi>().GetPatientAsync(vm.Review.PersonId, false);
+                    opened.Add($"{vm.Review.Id} {patient.Data.Id}");
+                }
+
+                Assert.Equal(new[] { "r-1 p-1", "r-2 p-2" }, opened);
+            }
+        }
+
+        [Fact]
+        public void TheDetailViewMovesFromOneReviewToTheNext()
+        {
+            using (var server = new FakeServer())
+            {
+                Start(server);
+                var vm = new ReviewsDetailWindow.Vm();
+                vm.Review = JsonConvert.DeserializeObject<Review>(ReviewJson["r-1"]);
+                // Recording starts after the first review, so only the move to the second counts.
+                var raised = new List<string>();
+                vm.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+
+                vm.Review = JsonConvert.DeserializeObject<Review>(ReviewJson["r-2"]);
+
+                Assert.Equal("r-2", vm.Review.Id);
+                Assert.Superset(DetailProperties, new HashSet<string>(raised));
+            }
+        }
+
+        [Theory]
+        [InlineData("r-1", "Ann", "Lee")]
+        [InlineData("r-2", "Sam", "Sample")]
+        public async Task ANewReviewNotificationReachesTheControllerAndItsClickFetchesTheReview(string id, string firstName, string lastName)
+        {
+            using (var server = new FakeServer())
+            {
+                server.On("GET", $"Reviews/{id}", 200, ReviewJson[id]);
+                var api = Start(server);
+                var notification = JsonConvert.DeserializeObject<Notification>(JsonConvert.SerializeObject(new { Type = "NewReview", NotificationId = 4, Data = new { ReviewId = id, FirstName = firstName, LastName = lastName } }));
                 // The handler is private, so it is found by reflection only to check its filter
                 // attribute. It is never invoked here.
                 var handler = typeof(ReviewsController).GetMethod("NotificationEvent_MessageReceived", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -130,7 +200,8 @@
                 // must accept the pair.
                 Assert.True(NotificationEventFilterAttribute.CheckFilter(handler, notification));
                 Assert.True(response.Ok);
-                Assert.Equal("/amreviewsapi/v1/Reviews/r-1", server.Last("Reviews/r-1").Path);
+                Assert.Equal($"/amreviewsapi/v1/Reviews/{id}", server.Last($"Reviews/{id}").Path);
+                Assert.Equal($"{id} {firstName} {lastName}", $"{response.Data.Id} {response.Data.FirstName} {response.Data.LastName}");
                 Assert.Equal(PublishStatus.flagged, response.Data.PublishStatus);
                 var settings = Seam.App.GetPlugin<ReviewsPlugin>().GetReviewNotificationSettings();
                 Assert.Equal(NotificationPosition.TopRight, settings.Position);
